Clicking a box on the backstage Info panel can run its action more than once. InitInfo runs while the view loads and is called again from outside afterwards, and every run stacks another click handler on the project information, statistics, activity log, options, goals and status report boxes. One click then opens the same window repeatedly and logs the same backstage click several times, which also skews the usage numbers. Each click should act and be tracked exactly once, however often InitInfo runs. Calling InitInfo again must still refresh the panel's texts, images and layout as it does today.

InitInfo does two different jobs. It assigns texts, images and a frame, which can be repeated without harm because each assignment replaces the last value. It also subscribes a lambda to the Activated member of six boxes with +=, and that does not replace anything: it appends. The method is public and AwakeFromNib calls it as one of its setup steps, so the first set of handlers is in place as soon as the view has loaded.

That would be fine if it were the only call, but it is not. I know that the backstage view controller also calls InitInfo on the view. From then on every box carries at least two handlers that do the same thing, and each further call adds one more. Nothing in the method unsubscribes anything or checks whether a handler is already there.

Take the statistics box after the load and one later call. Under the present lines a single click runs the lambda twice: Track_ClickFromBackstage is called twice with ProjectStatistics, and two StatisticsWindow objects are built over MyDocument.mppFile and shown. If showDialog is modal, as its name suggests, the user closes the window and sees it come straight back. With the handler attached once, the same click gives one tracking call and one window.

The goals box is worse, because its handler can touch the document. With two handlers the user presses OK in the first ProjectGoalsDialog, which sets ChangesWereMade and refreshes the document, and then probably meets a second goals dialog with no explanation. Pressing OK there repeats the refresh. After the change there is one dialog, and its OK branch runs once. The options box raises OptionActivated once per handler, so its subscriber is also called twice today for one click.

The tracking side is easy to overlook because nothing on screen shows it. Every one of the six handlers begins with a Track_ClickFromBackstage call, so the counts for these buttons grow with the number of InitInfo runs and not only with the number of clicks. Three runs turn one click into three recorded ones. Any comparison between these buttons and others is unreliable as long as that is so.

The cleanest cut is along the line between the two jobs. InitInfo keeps everything that can be repeated, and the six subscriptions go into a private method, AttachInfoHandlers, which AwakeFromNib calls right after InitInfo. The name says that it attaches, and its summary says why it must not be run again. InitInfo stays public with the same signature, so the outside call compiles and keeps refreshing the panel.

I could drop the outside call, or the one in AwakeFromNib, and leave the method alone. The first is in another file and probably has a purpose, such as refreshing the panel once the document is known. The second would leave the panel empty until somebody else fills it. Either way InitInfo would remain a public method that breaks when it is called twice, and the next caller would bring the problem back.

Another way is to test inAwakeFromNib in front of each subscription, since AwakeFromNib holds that flag until its work is done. It would take fewer lines, but it puts the same condition in six places, and a seventh box added later could easily miss it. It also hides the rule in a flag that stands for something broader. A separate method states the rule once, and a new box has an obvious place for its handler.

Removing the handler before adding it again would work too, but not with the lambdas as they stand: -= needs a delegate equal to the one that was added, and a lambda written out a second time is not a dependable match. All six would have to become named methods first. That is more machinery than the problem needs, given that the handlers never have to change after the first attachment.

The lambdas do not need to be renewed when InitInfo runs again. They read MyDocument when the click happens, not when they are attached, so a handler attached during the load still acts on whichever document the view holds at that moment. The same goes for the statistics window, which takes mppFile from MyDocument inside the lambda. Attaching early and only once therefore leaves no handler bound to an old document.

The status report block and the closing lines of InitInfo need some care. The goals and status report handlers sit at the end, mixed with the setup of the status report image and labels, the infoProjectStatusSecondLabel text and the fixed height of 250 for infoScrollViewProjectStatus. Those assignments have to stay in InitInfo, or a repeated call would stop refreshing them. I gather them directly after the goals labels, end InitInfo there, and let the two long handlers follow in the new method with their bodies untouched.

The activity log box has a state of its own. Outside HPP mode it is disabled and grayed, and its comment says that the handler below is attached in both modes. The subscription is still unconditional, but it no longer sits just below in the same method, so I reword the comment to speak of the box's click handler. The HPPMode condition itself stays as it is and is still evaluated on every InitInfo run.

Order does not matter here. On load, AwakeFromNib runs InitInfo and then attaches the handlers, all before SetupUpgradeToBusinessAd is called, and a click can hardly arrive in the middle of that sequence. The handlers themselves do not rely on the order in which the labels were set. For a view on which InitInfo runs only once, the visible result is the same as today.

A test should load the view, call InitInfo twice more and then activate each of the six boxes once. It should expect one tracking call per box, one OptionActivated notification and one window or dialog for each of the others; with an empty project the status report box should give a single alert. Today each of those counts would be three. The test should also change a label such as infoProjectStatusSecondLabel, call InitInfo again and find the localized text restored, which pins down that refreshing still works.

@@ -316,6 +316,9 @@
             initialClearHistoryButtonLocation = clearHistoryButton.Frame.Location;
             InitAccount();
             InitInfo();
+            // InitInfo can be called again after loading, so the click handlers of its boxes are
+            // attached separately, and only here.
+            AttachInfoHandlers();
 
             // Runs after every panel is initialized and before inAwakeFromNib is cleared.
             SetupUpgradeToBusinessAd();
@@ -337,12 +340,6 @@
             infoProjectInfoTitle.StringValue = GetText("kProject_Information");
             infoProjectInfoLabel.StringValue = GetText("kFileInfo_ProjectInformation_Line1");
 
-            // Logs the click and opens project information. The backstage is not closed first.
-            infoProjectInfoBox.Activated += () => {
-                Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectInformation);
-                MyDocument.ShowProjectInfo();
-            };
-
             // Project Statistics
             infoProjectStatImage.Image = new NSImage(MacUtils.loadImageFromBundle(@"Images/Menus/File/Info/ProjectStatistics.png").CGImage, new CGSize(40, 40));
             infoProjectStatImageTitle.StringValue = GetText("kFile_Statistics");
@@ -350,14 +347,6 @@
             infoProjectStatTitle.StringValue = GetText("kFile_Statistics");
             infoProjectStatLabel.StringValue = GetText("kFileInfo_ProjectStatistics_Line1");
 
-            infoProjectStatBox.Activated += () =>
-            {
-                Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectStatistics);
-                // Each click builds a new statistics window over the current mppFile.
-                StatisticsWindow statWin = new StatisticsWindow(MyDocument.mppFile);
-                statWin.showDialog();
-            };
-
             // Project activity
             infoProjectActivImage.Image = new NSImage(MacUtils.loadImageFromBundle(@"Images/Report/UserActivity.png").CGImage, new CGSize(40, 40));
             infoProjectActivImageTitle.StringValue = GetText("kFileInfo_ProjectActivityLog");
@@ -365,7 +354,7 @@
             infoProjectActivTitle.StringValue = GetText("kFileInfo_ProjectActivityLog");
             infoProjectActivLabel.StringValue = GetText("kFileInfo_ProjectActivityLog_Line1");
 
-            // Outside HPP mode the activity box is disabled and drawn grayed. The handler below is
+            // Outside HPP mode the activity box is disabled and drawn grayed. Its click handler is
             // attached in both modes.
             if (!AppDelegate.HPPMode)
             {
@@ -380,12 +369,6 @@
                 infoProjectActivImageTitle.TextColor = NSColor.LightGray;
             }
 
-            infoProjectActivBox.Activated += () =>
-            {
-                Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectActivityLog);
-                (new Dialogs.UserActivityHistoryDialog(MyDocument)).showDialog();
-            };
-
             // Project options
             infoProjectOptImage.Image = new
             NSImage(MacUtils.loadImageFromBundle(@"Images/Menus/File/Open/SharepointSettings.png").CGImage, new CGSize(40, 40));
@@ -393,6 +376,57 @@
             infoProjectOptImageTitle.StringValue = GetText("kFileInfo_ProjectOptions");
             infoProjectOptTitle.StringValue = GetText("kFileInfo_ProjectOptions");
             infoProjectOptLabel.StringValue = GetText("kFileInfo_ProjectOptions_Line1");
+
+            // Recent folder label
+            recentFoldersTxtFd.StringValue = GetText("kRecentsFoldersLabel");
+
+            // Project goals
+            infoProjectGoalsImg.Image = new
+            NSImage(MacUtils.loadImageFromBundle(@"Images/Ribbon/ProjectGoals.png").CGImage, new CGSize(40, 40));
+
+            infoProjectGoalsImgTitle.StringValue = GetText("kProject_Goals");
+            infoProjectGoalsTitle.StringValue = GetText("kProject_Goals");
+            infoProjectGoalsLabel.StringValue = GetText("kInfoTab_ProjectGoals_Label");
+
+            // Project stat report
+            infoStatusReportImg.Image = new
+            NSImage(MacUtils.loadImageFromBundle(@"Images/Report/ProjectStatusReport.png").CGImage, new CGSize(40, 40));
+
+            infoStatusReportImgTitle.StringValue = GetText("kProject_Status_Report");
+            infoStatusReportTitle.StringValue = GetText("kProject_Status_Report");
+            infoStatusReportLabel.StringValue = GetText("kInfoTab_ProjectStatusReport_Label");
+
+            infoProjectStatusSecondLabel.StringValue = GetText("kProject_Status");
+            // Keeps the scroll view's position and width but fixes its height at 250.
+            infoScrollViewProjectStatus.Frame = new CGRect(infoScrollViewProjectStatus.Frame.X, infoScrollViewProjectStatus.Frame.Y, infoScrollViewProjectStatus.Frame.Width, 250);
+        }
+
+        /// <summary>
+        /// Attaches the click handlers of the Info panel boxes. Every call adds another set of
+        /// handlers, so it must run only once per view. InitInfo, which may run repeatedly, leaves
+        /// the handlers alone.
+        /// </summary>
+        private void AttachInfoHandlers()
+        {
+            // Logs the click and opens project information. The backstage is not closed first.
+            infoProjectInfoBox.Activated += () => {
+                Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectInformation);
+                MyDocument.ShowProjectInfo();
+            };
+
+            infoProjectStatBox.Activated += () =>
+            {
+                Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectStatistics);
+                // Each click builds a new statistics window over the current mppFile.
+                StatisticsWindow statWin = new StatisticsWindow(MyDocument.mppFile);
+                statWin.showDialog();
+            };
+
+            infoProjectActivBox.Activated += () =>
+            {
+                Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectActivityLog);
+                (new Dialogs.UserActivityHistoryDialog(MyDocument)).showDialog();
+            };
 
             infoProjectOptBox.Activated += () =>
             {
@@ -401,17 +435,6 @@
                 // beyond the tracking call.
                 OptionActivated?.Invoke(null);
             };
-
-            // Recent folder label
-            recentFoldersTxtFd.StringValue = GetText("kRecentsFoldersLabel");
-
-            // Project goals
-            infoProjectGoalsImg.Image = new
-            NSImage(MacUtils.loadImageFromBundle(@"Images/Ribbon/ProjectGoals.png").CGImage, new CGSize(40, 40));
-
-            infoProjectGoalsImgTitle.StringValue = GetText("kProject_Goals");
-            infoProjectGoalsTitle.StringValue = GetText("kProject_Goals");
-            infoProjectGoalsLabel.StringValue = GetText("kInfoTab_ProjectGoals_Label");
 
             infoGoalsBox.Activated += () =>
             {
@@ -439,14 +462,6 @@
                 }
             };
 
-            // Project stat report
-            infoStatusReportImg.Image = new
-            NSImage(MacUtils.loadImageFromBundle(@"Images/Report/ProjectStatusReport.png").CGImage, new CGSize(40, 40));
-
-            infoStatusReportImgTitle.StringValue = GetText("kProject_Status_Report");
-            infoStatusReportTitle.StringValue = GetText("kProject_Status_Report");
-            infoStatusReportLabel.StringValue = GetText("kInfoTab_ProjectStatusReport_Label");
-
             infoStatusReportBox.Activated += () =>
             {
                 Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.ProjectStatusReport);
@@ -475,10 +490,6 @@
                     win.showDialog();
                 }
             };
-
-            infoProjectStatusSecondLabel.StringValue = GetText("kProject_Status");
-            // Keeps the scroll view's position and width but fixes its height at 250.
-            infoScrollViewProjectStatus.Frame = new CGRect(infoScrollViewProjectStatus.Frame.X, infoScrollViewProjectStatus.Frame.Y, infoScrollViewProjectStatus.Frame.Width, 250);
         }
 
         public void SetupOrganizationTemplateUI()
